When the queue scan keeps failing, for example because something it depends on is down, the watcher retries at the same fixed interval for as long as the outage lasts. Each attempt adds load and another identical error to the log. We want repeated failures to space the scans out progressively. A single failure should still be retried at the configured interval, the first good scan should restore that interval, and a cancelled scan should count neither way. The wait should never exceed fifteen minutes, unless the configured interval is longer. The log should warn when scans are being held back.

Every run of the watcher ends in the `finally` block, which replaces the current trigger with a one-shot trigger `QueueScannerInterval` seconds ahead. That block has no idea how the scan went. A clean scan, a cancelled one and one that threw all lead to the same `StartAt`, because the general `catch` only logs the exception and lets control fall through. Continuing to reschedule after an error is right, since otherwise the watcher would stop for good. Continuing at full pace through a long outage is not.

To slow down, a run has to know how many scans failed before it. The obvious place is a field on the class, but the job is registered by type in the container, so each run probably gets a fresh instance and an instance field would always read zero. A static field would survive, but it would tie the count to the process rather than to the chain of triggers, and it would leak between tests. Rejecting both leaves something the code already hands from one run to the next: the trigger itself.

So the count travels in the trigger's job data. `Execute` reads it from `context.Trigger` before scanning, and the `finally` block writes the updated value onto the replacement trigger with `UsingJobData`. A trigger without the key, such as the very first one, counts as zero. Nothing that builds the job or the first trigger has to change, and the constructor keeps its signature. The value is a plain int, which an in-memory job store carries without trouble. If the scheduler is configured with a persistent store that only accepts string properties, that would need checking first.

The three outcomes map onto the count simply. When `ScanQueues` returns, the count goes back to zero. When the general `catch` runs, it goes up by one. When the scan is cancelled it stays as it was, because an interrupt says nothing about whether the queues are healthy: counting it as a failure would punish an ordinary stop, and counting it as a success would wipe out a genuine run of failures. The `OperationCanceledException` branch therefore needs no new code.

For the wait I double the interval for each failure after the first. With `QueueScannerInterval` at 60, one failure still gives 60 seconds, so a brief hiccup costs nothing extra. Two give 120, three give 240, four give 480, and the fifth would reach 960 but is held at 900. Take a scan that ends at 10:00:00 UTC as the third failure in a row: today the next run is set for about 10:01:00, and with the new rule it is about 10:04:00. If that next scan succeeds, the following wait is 60 seconds again.

The ceiling needs care in the other direction. Someone may have configured an interval of 1800 seconds, and capping at 900 would then make a failing watcher run more often than a healthy one. The helper takes the larger of the configured interval and the capped value, so 1800 stays 1800 whatever the count. I also prefer a doubling loop that stops at the ceiling to `Math.Pow`. After a very long outage the power would become infinite, and with an interval of zero the product would be not a number, which `AddSeconds` rejects. With the loop, zero simply stays zero, as it does today.

There is a real cost: after an outage ends, the watcher may take up to fifteen minutes to notice. That seems a fair trade for indexing work, and it is why the ceiling is measured in minutes rather than hours. To keep the slowdown from looking like a stalled watcher, the `finally` block logs a warning with the failure count and the wait once there is more than one failure. The existing messages keep their wording.

Two comments would otherwise go stale. The header says the trigger is always set one interval ahead, so it has to mention the longer waits and where the count lives. The example beside `nextRun` holds only when the waits are not stretched, so it needs that condition spelled out, along with a failing case.

A test should pin this down through a faked execution context and scheduler, capturing the trigger passed to `RescheduleJob`. It should check that a trigger without the key plus a failing scan yields a count of 1 and the plain interval, that a count of 2 plus another failure yields 3 and four times the interval, that a success resets to zero, and that cancellation carries the count over. The ceiling deserves two cases, one with an interval of 60 and a high count, and one with an interval already above 900.

@@ -1,7 +1,9 @@
 /*
  * A Quartz job that scans the indexing queues once per run and then replaces its own trigger with
  * a one-shot trigger set QueueScannerInterval seconds ahead. It therefore repeats by rescheduling
- * itself rather than through a repeating schedule.
+ * itself rather than through a repeating schedule. Scans that fail one after another push the
+ * trigger further ahead; the count of those failures travels from run to run in the job data of
+ * the trigger.
  */
 namespace WelroMex.Infrastructure.Scheduler
 {
@@ -22,6 +24,12 @@
     [DisallowConcurrentExecution]
     internal class IndexingQueueWatcher : IJob
     {
+        // Job data key under which a trigger carries the number of failed scans before it.
+        private const string FailureCountKey = "IndexingQueueWatcher.FailureCount";
+
+        // Longest wait that repeated failures can lead to, unless the configured interval is longer.
+        private const double MaxBackoffSeconds = 900;
+
         private readonly QueueScanner _service;
         private readonly SettingsModel _settings;
         private readonly ILogger _logger = Log.ForContext<IndexingQueueWatcher>();
@@ -42,9 +50,13 @@
 
             var ct = context.CancellationToken;
 
+            // Failed scans since the last good one. A cancelled scan leaves the count as it is.
+            var failures = GetFailureCount(context.Trigger);
+
             try
             {
                 await _service.ScanQueues(ct);
+                failures = 0;
                 _logger.Information("Queues scanned");
             }
             catch (OperationCanceledException)
@@ -56,24 +68,61 @@
             }
             catch (Exception ex)
             {
+                failures++;
                 _logger.Error(ex, "Error occured during scanning");
             }
             finally
             {
+                var delay = GetDelaySeconds(_settings.GeneralSettings.QueueScannerInterval, failures);
+
+                if (failures > 1)
+                {
+                    _logger.Warning("{failures} scans have failed since the last good one, waiting {delay} seconds",
+                                    failures,
+                                    delay);
+                }
+
                 //Regardless of scanning we must ensure we schedule the next run
                 var nextRun = await context.Scheduler.RescheduleJob(context.Trigger.Key,
                                                                     TriggerBuilder
                                                                         .Create()
-                                                                        .StartAt(DateTimeOffset.UtcNow.AddSeconds(_settings.GeneralSettings.QueueScannerInterval))
+                                                                        .UsingJobData(FailureCountKey, failures)
+                                                                        .StartAt(DateTimeOffset.UtcNow.AddSeconds(delay))
                                                                         .Build(),
                                                                     ct);
 
                 // nextRun is the fire time RescheduleJob returns; for example, with
-                // QueueScannerInterval 60 and a scan ending at 10:00:00 UTC, it is about 10:01:00.
+                // QueueScannerInterval 60 and a good scan ending at 10:00:00 UTC, it is about
+                // 10:01:00. If that scan is the third failure in a row, it is about 10:04:00.
                 _logger.Debug("Scheduling to run at {nextRun}", nextRun);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the failure count left by the previous run. A trigger that was not set by this job
+        /// has none and counts as zero.
+        /// </summary>
+        private static int GetFailureCount(ITrigger trigger)
+        {
+            var data = trigger.JobDataMap;
+            return data.ContainsKey(FailureCountKey) ? data.GetInt(FailureCountKey) : 0;
+        }
+
+        /// <summary>
+        /// The first failure keeps the configured interval and each further one doubles the wait, up
+        /// to MaxBackoffSeconds. The result is never shorter than the configured interval.
+        /// </summary>
+        private static double GetDelaySeconds(double interval, int failures)
+        {
+            var delay = interval;
+            for (var i = 1; i < failures && delay < MaxBackoffSeconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Max(interval, Math.Min(delay, MaxBackoffSeconds));
+        }
     }
 }
